The attachment tests cover too little. Only one test saves attachments. It adds one file through the dialog, drops one more, deletes one with Yes and saves. The other test opens a file on a slip that was never saved. Several cases are untested:
- dropping several files at once
- answering No to the delete question
- adding a file to a slip that is already saved
- opening an attachment after it has been saved and loaded again
- a slip loading another slip's attachments

A break in any of these would go unnoticed. Cover these cases, and check stored names and bytes together, so a wrong image is caught as well as a wrong name.

The attachment part of this test class has two tests. TwoAttachmentsSavedAndReopenedAndOneDeletedLeaveTheOther adds a.txt through the file dialog on the last row of grdList_doc. It then raises DragDrop on the grid with a FileDrop object that holds the single path of b.txt. It saves with F1, loads the slip again and checks both names. It then selects tab_atch, makes row 0 current, queues Yes, clicks btnDelDoc and saves again. It checks the grid, the names in t_den_atch and the hex image 6200. OpeningAnAttachmentGivesBackTheSameBytes adds a file to a new, unsaved slip and double-clicks row 0. It then compares the copy written to the temporary folder with the original.

What these tests never reach is plain. The drop handler only ever gets an array with one path, so a handler that took only the first entry of a FileDrop would still pass. Nothing checks that No to the delete question leaves the file where it is. Nothing adds an attachment to a slip that already has a stored one, which is the case where a save might replace the stored set instead of adding to it. The open test reads bytes that have never been through t_den_atch. If the image were cut or re-encoded on the way into the database and back, the current test could not notice. No test shows that a slip loads only its own attachments.

The names and the images are also checked in separate queries. One query joins the file names with string_agg and no order, and another encodes the image. That is fine while one row is stored. With two rows it gives no fixed order and no link between a name and its bytes. So I want one query that yields each row as name, colon, hex image, joined by commas in name order. For the single b.txt row it gives "b.txt:6200". For a drop of b.txt (bytes 0x62, 0x00) and c.txt (byte 0x63) it gives "b.txt:6200,c.txt:63". PostgreSQL's hex encoding is lower case, so a file ending in 0x0A shows as "0a". With no rows, string_agg returns null. The existing print_ymd assertion already expects the empty string for a null from Screen.Db, so a slip without attachments reads as "".

Several new tests repeat the same steps, so I pull them into helpers next to DoubleClick. The drop step becomes a method that takes any number of paths and builds the DataObject from that array. The reflection call on OnDragDrop stays exactly as it is now. The delete step becomes a method that takes the row and the answer to queue. It selects the tab, sets the current cell, queues the answer and clicks the button, in the same order as the inline code. Screen.Answer returns the list of messages seen, but its type is not spelled out anywhere in this class. The helper therefore returns nothing, and no new test asserts on the delete question's message id, which I do not know.

A third helper opens a screen, types supplier 1001 and product A0001 on the first line, as the existing test does. It then adds each given file through ChooseFile and a double-click on the last row, queues OK, presses F1 and returns den_no. It sets the shared form field through Screen.Open, as the class header requires. Adding a second file the same way as the first depends on the empty slot staying last after each addition. Column already drops that slot as the new row, and the existing test sees exactly two names after the reload, so the slot is probably the grid's new row and stays at the bottom. A last helper reads the copy that opening writes into Path.GetTempPath() under the attachment's name, deletes it and returns its bytes. The old open test did this with a local path and a trailing delete.

I considered leaving the existing test alone and only adding new ones. But its drop and delete blocks are exactly what the helpers do. Two copies of the reflection call and of the tab-and-cell sequence would drift apart. So that test uses the helpers and keeps every assertion it has, including the plain "b.txt" and "6200" checks. It also gains one more load after the final save, so the single remaining attachment is shown to come back from the database, not just to stay in the grid. The open test uses the read-and-delete helper, and its comparison stays the same.

The new drop test opens a slip, drops b.txt and c.txt in one call and expects the grid to list them in drop order before saving. After F1 it expects "b.txt:6200,c.txt:63". Today nothing would fail if the handler dropped c.txt. With this test, a handler that reads only the first path shows a single name in the grid and fails the first assertion.

The No test saves a slip with a.txt, loads it, answers No to the delete question on row 0 and checks that the grid still holds a.txt. It then saves with OK queued and expects "a.txt:61". The queued OK serves the same purpose as in the other F1 calls in this class. I save instead of loading again because a reload after a refused delete could itself raise a change question, if the screen wrongly counted the refusal as a change. The stored row is what matters to the user anyway.

The test for adding to a saved slip stores a.txt, loads the slip, adds c.txt with bytes 0x63 0x0A through the dialog and saves again. After another load it expects both names in the grid and "a.txt:61,c.txt:630a" in t_den_atch. A save that rewrote the attachment set from the new additions only would give "c.txt:630a" and fail here, which the current tests cannot catch.

The test that opens a saved attachment builds its file name from a fresh Guid, as the existing open test does. Opening writes into the shared temporary folder, so a fixed name could collide with another run. It uses bytes such as 0xFF, 0x00, 0x0D, 0x0A and 0x1A, which would be changed by any text handling of the image. It saves the slip, loads it again, queues OK for the possible missing-program error and double-clicks row 0. The bytes read back must equal the chosen file byte for byte, so the image has made a full round trip through t_den_atch.

The slip-separation test saves a first slip with a.txt and closes all screens. Screen.CloseAll is already what Dispose uses to leave nothing behind. It then saves a second slip with Screen.SaveNewSlip, which sets form for the new screen, and loads it. The second slip must show an empty attachment list and an empty result from the name-and-image query. Typing the first number then loads the first slip on the same screen, which must still show only a.txt, with "a.txt:61" stored.

The class header says which calls set the shared form field and which helpers act on it. That comment would turn false, so I extend it to name the drop and delete helpers beside Reload, Column and DoubleClick. The list of attachment features it describes grows to include drops, opening again, deleting and one slip per attachment set. The rest of the header, the F2, PDF and F8 tests and their helpers stay as they are.

Every new test sets sir-atch to 1 first, like the existing attachment tests. The files it creates go into the per-instance folder through the File helper, so Dispose still removes them. The only file written outside that folder is the opened copy, and the helper that reads it deletes it at once.

@@ -1,10 +1,12 @@
 /*
  * Drives the slip screen through its output features: the F2 report written as an Excel workbook,
- * upload of a PDF to a local HTTP server, file attachments kept in the database, and F8 import or
- * paste of lines. Each test instance gets its own temporary folder for input files. The
+ * upload of a PDF to a local HTTP server, file attachments kept in the database (added through the
+ * dialog or a drop, opened again, deleted, and kept to their own slip), and F8 import or paste of
+ * lines. Each test instance gets its own temporary folder for input files. The
  * constructor creates it, and Dispose deletes it with everything in it once all screens are
  * closed. The shared form field is set by whichever call opens or saves the slip, and Reload,
- * Column and DoubleClick all act on that form, so a test must set it first. Answers to message
+ * Column, DoubleClick, Drop and DeleteAttachment all act on that form, so a test must set it
+ * first. Answers to message
  * boxes and file dialogs are queued with Screen before the key or click that raises them.
  */
 using System;
@@ -118,6 +120,74 @@
 				typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, g.CurrentCell.RowIndex) });
 				Application.DoEvents();
 			});
+		}
+
+		/// <summary>
+		/// Drops the given files onto the attachment grid in one go, as if they had been dragged
+		/// there together.
+		/// </summary>
+		private void Drop(params string[] paths)
+		{
+			Screen.Do(() =>
+			{
+				BaseGrid g = (BaseGrid)form.getControl("grdList_doc");
+				DataObject data = new DataObject(DataFormats.FileDrop, paths);
+				// OnDragDrop is protected, so reflection raises DragDrop with a FileDrop data
+				// object, as if the files had been dropped onto the grid.
+				typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+			});
+		}
+
+		/// <summary>
+		/// Selects the attachments tab, makes the given row current and presses the delete
+		/// button. The answer is queued first for the question whether to delete the file.
+		/// </summary>
+		private void DeleteAttachment(int row, string answer)
+		{
+			Screen.Do(() => ((TabControl)form.getControl("tabControl1")).SelectedTab = (TabPage)form.getControl("tab_atch"));
+			Screen.Do(() => { BaseGrid g = (BaseGrid)form.getControl("grdList_doc"); g.CurrentCell = g["file_name", row]; });
+			Screen.Answer(answer);
+			Screen.Do(() => ((Button)form.getControl("btnDelDoc")).PerformClick());
+		}
+
+		/// <summary>
+		/// Opens a new slip for supplier 1001 with one line, adds each file through the dialog on
+		/// the attachment grid's last row, saves with F1 and returns the slip number.
+		/// </summary>
+		private string SlipWithAttachments(params string[] paths)
+		{
+			form = Screen.Open();
+			Screen.Type(form, "sir_cd", "1001");
+			Screen.Cell(form, "grdList", 0, "hin_cd", "A0001");
+			foreach (string path in paths)
+			{
+				Screen.ChooseFile(path);
+				DoubleClick("grdList_doc", -1);
+			}
+			Screen.Answer("OK");
+			Screen.Key(form, Keys.F1);
+			return Screen.Field(form, "den_no");
+		}
+
+		/// <summary>
+		/// The attachments of a slip as stored in t_den_atch: each row as name, colon and image in
+		/// hex, joined by commas in name order. A slip without attachments gives "".
+		/// </summary>
+		private static string Stored(string denNo)
+		{
+			return Screen.Db("select string_agg(file_name || ':' || encode(file_image, 'hex'), ',' order by file_name) from t_den_atch where den_no = '" + denNo + "'");
+		}
+
+		/// <summary>
+		/// Reads the copy that opening an attachment writes into the shared temporary folder under
+		/// the attachment's name, then deletes it.
+		/// </summary>
+		private static byte[] Opened(string name)
+		{
+			string opened = Path.Combine(Path.GetTempPath(), name);
+			byte[] bytes = System.IO.File.ReadAllBytes(opened);
+			System.IO.File.Delete(opened);
+			return bytes;
 		}
 
 		/// <summary>
@@ -218,32 +288,80 @@
 			Screen.Cell(form, "grdList", 0, "hin_cd", "A0001");
 			Screen.ChooseFile(File("a.txt", 0x61));
 			DoubleClick("grdList_doc", -1);
-			string b = File("b.txt", 0x62, 0x00);
-			Screen.Do(() =>
-			{
-				BaseGrid g = (BaseGrid)form.getControl("grdList_doc");
-				DataObject data = new DataObject(DataFormats.FileDrop, new[] { b });
-				// OnDragDrop is protected, so reflection raises DragDrop with a FileDrop data
-				// object, as if the file had been dropped onto the grid.
-				typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
-			});
+			Drop(File("b.txt", 0x62, 0x00));
 			Screen.Answer("OK");
 			Screen.Key(form, Keys.F1);
 			string denNo = Screen.Field(form, "den_no");
 			Reload(denNo);
 			Assert.Equal(new[] { "a.txt", "b.txt" }, Column("grdList_doc", "file_name"));
-			// The attachments tab is selected and row 0 made current. The Yes queued next confirms
-			// deleting that row's file.
-			Screen.Do(() => ((TabControl)form.getControl("tabControl1")).SelectedTab = (TabPage)form.getControl("tab_atch"));
-			Screen.Do(() => { BaseGrid g = (BaseGrid)form.getControl("grdList_doc"); g.CurrentCell = g["file_name", 0]; });
-			Screen.Answer("Yes");
-			Screen.Do(() => ((Button)form.getControl("btnDelDoc")).PerformClick());
+			// Row 0 of the attachments tab is deleted, and the queued Yes confirms deleting that
+			// row's file.
+			DeleteAttachment(0, "Yes");
 			Screen.Answer("OK");
 			Screen.Key(form, Keys.F1);
 			Assert.Equal(new[] { "b.txt" }, Column("grdList_doc", "file_name"));
 			Assert.Equal("b.txt", Screen.Db("select string_agg(file_name, ',') from t_den_atch where den_no = '" + denNo + "'"));
 			// The stored image in hex is 6200, the two bytes written for b.txt.
 			Assert.Equal("6200", Screen.Db("select encode(file_image, 'hex') from t_den_atch where den_no = '" + denNo + "'"));
+			// Loading the slip once more shows the single attachment that is left, read back from
+			// the database.
+			Reload(denNo);
+			Assert.Equal(new[] { "b.txt" }, Column("grdList_doc", "file_name"));
+			Assert.Equal("b.txt:6200", Stored(denNo));
+		}
+
+		/// <summary>
+		/// Several files dropped at once each become an attachment, in the order they were
+		/// dropped, and F1 stores every one with its own bytes.
+		/// </summary>
+		[Fact]
+		public void DroppingSeveralFilesAtOnceAddsEachOfThem()
+		{
+			Screen.Setting("sir-atch", "1");
+			form = Screen.Open();
+			Screen.Type(form, "sir_cd", "1001");
+			Screen.Cell(form, "grdList", 0, "hin_cd", "A0001");
+			Drop(File("b.txt", 0x62, 0x00), File("c.txt", 0x63));
+			Assert.Equal(new[] { "b.txt", "c.txt" }, Column("grdList_doc", "file_name"));
+			Screen.Answer("OK");
+			Screen.Key(form, Keys.F1);
+			Assert.Equal("b.txt:6200,c.txt:63", Stored(Screen.Field(form, "den_no")));
+		}
+
+		/// <summary>
+		/// No to the delete question leaves the attachment in the grid, and saving afterwards
+		/// keeps it in t_den_atch with its bytes.
+		/// </summary>
+		[Fact]
+		public void AnsweringNoToTheDeleteQuestionKeepsTheAttachment()
+		{
+			Screen.Setting("sir-atch", "1");
+			string denNo = SlipWithAttachments(File("a.txt", 0x61));
+			Reload(denNo);
+			DeleteAttachment(0, "No");
+			Assert.Equal(new[] { "a.txt" }, Column("grdList_doc", "file_name"));
+			Screen.Answer("OK");
+			Screen.Key(form, Keys.F1);
+			Assert.Equal("a.txt:61", Stored(denNo));
+		}
+
+		/// <summary>
+		/// An attachment added to a slip that is already saved is stored beside the earlier one
+		/// when the slip is saved again, and both come back on loading.
+		/// </summary>
+		[Fact]
+		public void AnAttachmentAddedToASavedSlipIsStoredBesideTheEarlierOne()
+		{
+			Screen.Setting("sir-atch", "1");
+			string denNo = SlipWithAttachments(File("a.txt", 0x61));
+			Reload(denNo);
+			Screen.ChooseFile(File("c.txt", 0x63, 0x0A));
+			DoubleClick("grdList_doc", -1);
+			Screen.Answer("OK");
+			Screen.Key(form, Keys.F1);
+			Reload(denNo);
+			Assert.Equal(new[] { "a.txt", "c.txt" }, Column("grdList_doc", "file_name"));
+			Assert.Equal("a.txt:61,c.txt:630a", Stored(denNo));
 		}
 
 		[Fact]
@@ -259,12 +377,50 @@
 			// The double-click on the last row adds the chosen file as an attachment. The later
 			// one on row 0 opens it.
 			DoubleClick("grdList_doc", -1);
-			string opened = Path.Combine(Path.GetTempPath(), name);
 			// A machine without a program for the file shows that error after writing the file.
 			Screen.Answer("OK");
 			DoubleClick("grdList_doc", 0);
-			Assert.Equal(System.IO.File.ReadAllBytes(file), System.IO.File.ReadAllBytes(opened));
-			System.IO.File.Delete(opened);
+			Assert.Equal(System.IO.File.ReadAllBytes(file), Opened(name));
+		}
+
+		/// <summary>
+		/// An attachment that went through saving and loading opens with the bytes that were
+		/// chosen, so the image read back from t_den_atch is the one that was written. The bytes
+		/// include line breaks and a zero, which any text handling would change.
+		/// </summary>
+		[Fact]
+		public void OpeningASavedAttachmentAfterReloadingGivesBackTheSameBytes()
+		{
+			Screen.Setting("sir-atch", "1");
+			// A unique name again, because opening writes into the shared temporary folder.
+			string name = "saved-" + Guid.NewGuid().ToString("N") + ".bin";
+			string file = File(name, 0xFF, 0x00, 0x0D, 0x0A, 0x1A, 0x80);
+			string denNo = SlipWithAttachments(file);
+			Reload(denNo);
+			// As above, a machine without a program for the file shows an error after writing it.
+			Screen.Answer("OK");
+			DoubleClick("grdList_doc", 0);
+			Assert.Equal(System.IO.File.ReadAllBytes(file), Opened(name));
+		}
+
+		/// <summary>
+		/// Attachments belong to the slip they were saved with: a second slip loads with none, and
+		/// the first still shows only its own after the second was loaded.
+		/// </summary>
+		[Fact]
+		public void AttachmentsStayWithTheSlipTheyWereSavedWith()
+		{
+			Screen.Setting("sir-atch", "1");
+			string first = SlipWithAttachments(File("a.txt", 0x61));
+			// A fresh screen saves the second slip, so nothing from the first carries over.
+			Screen.CloseAll();
+			string second = Screen.SaveNewSlip(out form, "A0001", "1");
+			Reload(second);
+			Assert.Empty(Column("grdList_doc", "file_name"));
+			Assert.Equal("", Stored(second));
+			Reload(first);
+			Assert.Equal(new[] { "a.txt" }, Column("grdList_doc", "file_name"));
+			Assert.Equal("a.txt:61", Stored(first));
 		}
 
 		/// <summary>An Excel sheet: a heading row, then rows of (product code in column 2, quantity in column 7).</summary>
